Cancelling the image conversion dialog does not cancel anything. If a user ticks or unticks an option and then backs out, the new choice is still written to the saved settings, and the next time the dialog opens it comes up with options nobody confirmed. Only OK should make a choice stick. Leaving the dialog any other way should keep the saved settings exactly as they were, and the conversion object handed to the dialog should end up with the options it had when the dialog opened. OK must go on converting and saving as today.

The dialog's checkboxes edit the three flags of the RasterToOLE instance directly, as the header comment says. Nothing sits between a click on a checkbox and the live object, so by the time the user decides to cancel, ConvertInLayout, ConvertInModel and Explode already hold the new values.

That alone would be harmless if the values died with the window, but ConvertRasterWd_OnClosed calls WriteJSon unconditionally. The closed handler runs however the window goes away, so Cancel saves just as OK does. The comment there even admits it: flags changed before Cancel are still written. OK saves in SaveSettingsClick and then saves the same values a second time as the window closes.

Take a settings file holding layout true, model true and explode false. The user ticks the explode option, thinks better of it and cancels. Today the closed handler writes explode true, and the next dialog loads that and opens with the box ticked. With the new behaviour the handler writes nothing, the file still says false, and the instance is set back to false as well. If the user presses OK instead, explode true is saved in both versions, only now it is written once rather than twice.

The smallest fix would be to drop the write from the closed handler, since SaveSettingsClick already saves. That repairs the file but leaves half a cancel, because the RasterToOLE passed in by the caller keeps the abandoned choices. The command I know of creates a fresh instance inline for each dialog, so it would not notice, but the constructor is public and takes any instance. A dialog that edits its caller's object should hand it back clean when the user backs out.

Another route is to let the checkboxes work on a draft and copy it over on OK. EvvaliaMayMan looks like the natural draft, but it has public fields, and WPF bindings need properties. Turning it into a bindable type would disturb the class that defines the shape of the saved JSON for no real gain. Remembering the opening values and putting them back is simpler and leaves the bindings alone.

So I keep an EvvaliaMayMan taken in the constructor right after ReadJson. The timing matters: taken earlier, it would hold the RasterToOLE defaults rather than the loaded settings, and a cancel would put back something the user never saw. If the load fails, ReadJson swallows the error and the flags stay as they were, so the remembered values are then simply those.

The closed handler has to know whether OK went through. I set a boolean in SaveSettingsClick after BindRaster returns and before WriteJSon. If BindRaster throws, no conversion was started, so a later close counts as backing out. If the save throws, the conversion has already been scheduled, and the commands probably still consult the flags on the instance when they run. Rolling them back at that point could change a conversion already in progress, so closing must leave them alone. The cost is that closing no longer retries a failed save, which I accept because the failure still surfaces from the OK click.

Copying the flags now happens in both directions and more than once: out of the instance for the opening values and for WriteJSon, and into it for ReadJson and for the cancel. I put each direction in one small private method, so a fourth option added later cannot be saved but left out of the opening values. ReadJson keeps its behaviour when the JSON deserialises to null, because the copy dereferences the argument inside the same try block and the exception is caught there as before.

WriteJSon and ReadJson stay public with the same signatures, and WriteJSon still serialises an EvvaliaMayMan with the same three field names, so existing settings files load as they do now. One side effect is worth knowing: cancelling the very first dialog no longer creates a settings file. A missing file is already tolerated on load, so the next dialog just starts from the defaults again.

I considered whether OK should refuse to run when neither layouts nor model is selected. That is a separate question about what a valid choice is, not about when a choice counts, so I leave it alone. The header comment and the comment in the closed handler both describe saving on close, and both have to be rewritten to match.

A test should pin down the file and the instance separately. Starting from explode false, setting it true and closing without OK must leave the file's contents unchanged and the instance back at false. With no file present, the same steps must not create one. Confirming must leave the new value in both places after the window has closed, which guards against the rollback running on the OK path. That last case needs BindRaster to run, so it probably has to be checked inside the host application.

@@ -2,7 +2,8 @@
  * Shows the settings dialog for converting raster images to OLE objects and binds its checkboxes
  * to a RasterToOLE instance whose three flags they edit. On construction the saved flags are read
  * from the JSON file at AcadAppFolder.OleCmd into that instance. OK starts the conversion through
- * BindRaster, then saves the flags and closes the dialog, and closing saves them again.
+ * BindRaster, then saves the flags and closes the dialog. Closing it any other way saves nothing
+ * and puts the instance's flags back to what they were when the dialog opened.
  */
 using LanvoRo.Lib;
 using Newtonsoft.Json;
@@ -16,6 +17,11 @@
     public partial class ConvertRasterWd
     {
         private readonly RasterToOLE _ole;
+        // The flags as they stood when the dialog opened, put back if it closes without OK.
+        private readonly EvvaliaMayMan _openedWith;
+        // True once OK has started the conversion.
+        private bool _accepted;
+
         public ConvertRasterWd(RasterToOLE ole)
         {
             InitializeComponent();
@@ -25,6 +31,9 @@
             SetupLanguage();
             // Runs after _ole is assigned, because it writes the loaded flags into that instance.
             ReadJson();
+            // Taken after the load, so that cancelling returns to the saved flags and not to the
+            // RasterToOLE defaults.
+            _openedWith = TakeFlags();
         }
 
         private void SetupLanguage()
@@ -41,13 +50,21 @@
             // BindRaster only collects the images and schedules the commands that paste them, so
             // the flags are saved and the dialog closed before any image is converted.
             _ole.BindRaster();
+            // The conversion is scheduled from here on, so closing must leave the flags alone,
+            // even if the save below fails.
+            _accepted = true;
             WriteJSon();
             Close();
         }
         private void ConvertRasterWd_OnClosed(object sender, EventArgs e)
         {
-            // Saving on close as well means flags changed before Cancel are still written.
-            WriteJSon();
+            if (_accepted)
+            {
+                return;
+            }
+            // Any way out other than OK: nothing is written, and the instance gets back the flags
+            // it had when the dialog opened.
+            PutFlags(_openedWith);
         }
         public void ReadJson()
         {
@@ -58,23 +75,39 @@
                 // explode off.
                 var json = File.ReadAllText(AcadAppFolder.OleCmd);
                 var data = JsonConvert.DeserializeObject<EvvaliaMayMan>(json);
-                _ole.ConvertInLayout = data.ConvertInLayout;
-                _ole.ConvertInModel = data.ConvertInModel;
-                _ole.Explode = data.Explode;
+                PutFlags(data);
             }
             catch (Exception)
             {
             }
         }
 
-        public void WriteJSon()
+        /// <summary>
+        /// Copies the three flags out of the instance that the checkboxes edit.
+        /// </summary>
+        private EvvaliaMayMan TakeFlags()
         {
-            var set = new EvvaliaMayMan
+            return new EvvaliaMayMan
             {
                 ConvertInLayout = _ole.ConvertInLayout,
                 ConvertInModel = _ole.ConvertInModel,
                 Explode = _ole.Explode
             };
+        }
+
+        /// <summary>
+        /// Copies the three flags into the instance that the checkboxes edit.
+        /// </summary>
+        private void PutFlags(EvvaliaMayMan flags)
+        {
+            _ole.ConvertInLayout = flags.ConvertInLayout;
+            _ole.ConvertInModel = flags.ConvertInModel;
+            _ole.Explode = flags.Explode;
+        }
+
+        public void WriteJSon()
+        {
+            var set = TakeFlags();
             // Replaces the whole file, and the field names become the keys that ReadJson reads
             // back.
             var json = JsonConvert.SerializeObject(set, Formatting.Indented);
